The command-line parser throws away any value that does not follow a switch, so a stray value such as an extra file name disappears without trace and the program cannot read or report it. A bare `--` is taken as a switch with an empty name, so there is no way to pass a value that itself starts with `-`, `--` or `/`. Callers can only find out whether a flag was given by testing the indexer for null. The parser should keep such values in order, treat `--` as the end of switches, and let callers ask directly whether a switch was present.

The `Arguments` constructor runs through the command line once and splits each text with `Spliter.Split(Txt,3)`. One part means a bare value, two parts a switch with no inline value, three parts a switch with an inline value. A bare value is stored only when a switch is waiting for it. When no switch is waiting, the `case 1` branch does nothing, and the comment there says so: "else Error: no parameter waiting for a value (skipped)". The value is then gone. Nothing in the class records it, so the program cannot use it and cannot tell the user it was ignored.

The second gap is how `Spliter` treats a lone `--`. The `^-{1,2}` alternative matches both dashes at the start, and nothing follows, so the split gives two empty strings. That falls into `case 2`, and `Parameter` becomes the empty string. The next text is then stored under the key "". If nothing follows, the end-of-loop flush stores "" as "true". The same happens to anything after the `--` that starts with `-`, `--` or `/`: it becomes a switch. So there is no way to pass a literal value that looks like a switch, such as a file name or a SharePoint-style path that starts with a slash. Many command-line tools treat `--` as the end of options, and here it produces a meaningless empty key.

The third gap is smaller. The only public member is the indexer. A caller that wants to know whether `-verbose` was given has to compare `arguments["verbose"]` with null. That works, because the indexer returns null for a missing switch, but the intent is hard to read. It also means a flag and a valued switch look the same to a caller unless it knows the stored "true" convention.

I want to keep every current result unchanged wherever the current behaviour is not the problem itself. Keys stay case-insensitive because the `StringDictionary` stays. The first occurrence of a switch still wins. Password values still skip quote stripping. A switch left waiting still becomes "true". The indexer signature and its null-for-missing result stay as they are, since `Program` builds `new Arguments(args)` and reads values through it. The constructor signature must also stay, so the new state is private and is only exposed through additive members.

For the stray values, I keep them in a `StringCollection` named `Loose`. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports for `StringDictionary`, so no new import is needed. It keeps insertion order, which matters for positional values. I expose the values as a `string[]` copy through a read-only `Values` property, so callers cannot change the parser's state. I considered a `List<string>` from System.Collections.Generic instead. That would need a new `using` for no gain, and the rest of the class already leans on the specialized collections.

Stray values found before `--` go through `Remover`, the same quote stripping that switch values get. Without that, `-out report.csv 'second.csv'` would keep the quotes on the loose value but strip them from the switch value, which would be inconsistent. Texts after `--` are kept verbatim. The point of the marker is to pass text literally, and the shell has already removed the quotes the user typed.

For `--`, I check for the exact text before splitting. When I see it, I flush any waiting switch as "true", because the marker ends that switch just as a new switch would. I then set a `SwitchesEnded` flag, and every later text goes straight into `Loose` with `continue`. The check compares `Txt == "--"` exactly. So `--param`, `--=x` and similar texts still go through `Spliter` as today, and `'--=nice=--'` as a quoted value after `-param5` is unaffected. A lone `-` still splits into two empty parts and still makes an empty switch. I leave that alone, because nothing here gives it a meaning, and changing it would be a separate decision.

The "waiting switch becomes true" block is written out three times today, in `case 2`, in `case 3` and after the loop, and the `--` handling needs it a fourth time. I pull it into a private `AddWaiting(string Name)` that checks for null and for an existing key, then adds "true". Each call site then becomes one line. The null check moves inside the helper, so the callers keep their effect exactly. The `Parameter = null` reset stays at the call sites where it was, because the helper only stores and does not touch the loop variable.

For presence, I add `Contains(string Param)`, which forwards to `Parameters.ContainsKey`. It inherits the dictionary's case-insensitivity, so `Contains("URL")` is true after `-url x`. It also inherits the dictionary's `ArgumentNullException` for a null name, just as the indexer does, and I do not add a guard.

Here is an example: `-out report.csv extra.csv -- -notaswitch`. Today, "out" is stored as "report.csv" and "extra.csv" is dropped. Then `--` makes `Parameter` the empty string. "-notaswitch" splits into two parts, which flushes "" as "true" and makes "notaswitch" wait. The end of the loop then stores "notaswitch" as "true". The dictionary ends with three keys, one of them empty. With the new code, "out" is still "report.csv". `Values` is `{ "extra.csv", "-notaswitch" }`. There is no "" key and no "notaswitch" key, and `Contains("notaswitch")` is false.

A second example has no `--`: `-verbose -out report.csv`. Both today and after the change, "verbose" is "true" and "out" is "report.csv". `Values` is empty and `Contains("Verbose")` is true. Command lines without stray values or `--` keep exactly the dictionary they produce today.

The comments need care so they stay true. The class summary gains a sentence about loose values and `--`. The "Valid parameters forms" block gains the `--` form. The "else Error … (skipped)" line is replaced, because values are no longer skipped. The comment on the final flush is folded into the helper's comment, which now lists all the points where a waiting switch is closed.

Tests should pin down several things. Stray values keep their order and are quote-stripped before `--`. Texts after `--` are kept verbatim, including ones that start with `-` or `/`, and they never create keys. A switch waiting when `--` arrives becomes "true". A trailing `--` with nothing after it leaves `Values` empty and creates no empty key. First-wins and the password exception still hold. Finally, a command line with neither stray values nor `--` yields the same indexer results as before.

@@ -58,15 +58,23 @@
 
     /// <summary>
     /// Parses command-line switches into a StringDictionary, whose keys are case-insensitive, so
-    /// "-Url" and "-url" are the same switch.
+    /// "-Url" and "-url" are the same switch. Values that follow no switch, and every text after a
+    /// bare "--", are kept in order as loose values instead of being dropped.
     /// </summary>
     public class Arguments
     {
         StringDictionary Parameters;
 
+        // Values that belonged to no switch, in command-line order.
+        StringCollection Loose;
+
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Loose = new StringCollection();
+
+            // Set by a bare "--"; from then on no text is read as a switch.
+            bool SwitchesEnded = false;
             // = and : split only a text that starts with a switch, so a value such as a URL stays whole.
             Regex Spliter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=:]*)[=:]",
                 RegexOptions.IgnoreCase|RegexOptions.Compiled);
@@ -83,8 +91,27 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // A bare -- ends the switches; what follows is kept as loose values:
+            // -param1 value1 -- -notaswitch /notaswitch
             foreach(string Txt in Args)
             {
+                // After "--" every text is a loose value, kept exactly as given,
+                // even when it starts with -, -- or /.
+                if (SwitchesEnded)
+                {
+                    Loose.Add(Txt);
+                    continue;
+                }
+
+                // A switch still waiting when "--" arrives got no value.
+                if (Txt == "--")
+                {
+                    AddWaiting(Parameter);
+                    Parameter = null;
+                    SwitchesEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
                 Parts = Spliter.Split(Txt,3);
@@ -108,18 +135,19 @@
                             }
                             Parameter=null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No switch is waiting: keep it as a loose value,
+                            // stripped of enclosing quotes like a switch value.
+                            Loose.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
                     case 2:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (Parameter != null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddWaiting(Parameter);
                         Parameter=Parts[1];
                         break;
                  
@@ -127,11 +155,7 @@
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (Parameter != null)
-                        {
-                            if(!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddWaiting(Parameter);
 
                         Parameter = Parts[1];
 
@@ -150,12 +174,15 @@
                 }
             }
             // In case a parameter is still waiting
-            if(Parameter != null)
-            {
-                // A switch left waiting at the end with no value is stored as "true".
-                if(!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
-            }
+            AddWaiting(Parameter);
+        }
+
+        // A switch still waiting when the next switch, a bare "--" or the end of the
+        // arguments arrives got no value; it is stored as "true" unless it was already given.
+        void AddWaiting(string Name)
+        {
+            if (Name != null && !Parameters.ContainsKey(Name))
+                Parameters.Add(Name, "true");
         }
 
         // Retrieve a parameter value if it exists 
@@ -168,5 +195,22 @@
                 return(Parameters[Param]);
             }
         }
+
+        // True when the switch was given, with or without a value.
+        public bool Contains(string Param)
+        {
+            return Parameters.ContainsKey(Param);
+        }
+
+        // Values that followed no switch, or came after a bare "--", in the order given.
+        public string[] Values
+        {
+            get
+            {
+                string[] Result = new string[Loose.Count];
+                Loose.CopyTo(Result, 0);
+                return Result;
+            }
+        }
     }
 }
